When a mock response can't be loaded or comes back as something unexpected, the console doesn't say which embedded file was requested, which ones exist, or how its envelope was read. Make these cases diagnosable from the console output, leaving results and exceptions as they are.

The lookup builds the resource name inline from `strBasePath` and `jsonName`, and a null stream leads straight to an exception saying the JSON file lacks the embedded resource build action. That is only one possible cause. Manifest resource names are case sensitive and include the folder path, so a typo, different casing or a file in another folder ends in the same message. The text names neither the requested resource nor any candidate, so a correctly embedded file gets blamed on its build action.

The second blind spot is the envelope. `DeserializeObject` quietly leaves members at their defaults when the JSON has no matching keys, so a misspelled key in a mock file gives `IsSuccess` as false or `Data` as null with no hint at this point. I want the full resource name written before the lookup, which also identifies the file if `JObject.Parse` rejects it later, and one line describing the envelope before the `IsSuccess` branch, so it covers both outcomes. Putting the details in the exception message is tempting, but something may depend on that text, and it would do nothing for the envelope case.

Suppose `jsonName` is "login.json" while the file is embedded as "Login.json". Today only the build action message appears. With the change, the console shows the requested name with its prefix, then the embedded JSON names including the one with the capital L, and the same exception follows. For an envelope with no success key, no data and no message, only the endpoint and the raw JSON are logged here today before the `RenlaRiaServicesException` is thrown; the new line gives IsSuccess as False, Data as null and ReturnMessage as (empty).

I list every resource ending in ".json", not just those under `strBasePath`, because a file in the wrong folder is exactly what a prefix filter would hide. If none are embedded, only the heading appears, which is informative too. A test that captures console output should pin the requested name and the candidates for a missing file, the unchanged exception message, and the envelope line for a successful response with null data.

@@ -33,9 +33,21 @@
             System.Reflection.Assembly assembly = typeInfo.Assembly;
             // The resource name is the namespace prefix followed by jsonName, so the file has to
             // be embedded under that prefix to be found.
-            Stream stream = assembly.GetManifestResourceStream($"{strBasePath}{jsonName}");
+            string resourceName = $"{strBasePath}{jsonName}";
+            System.Console.WriteLine("MockManager: Resource -> " + resourceName);
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
             if (stream == null)
             {
+                // Names are case sensitive and include the folder, so every embedded JSON file is
+                // listed to expose a typo or a file placed outside the expected prefix.
+                System.Console.WriteLine("MockManager: Resource not found. Embedded JSON files:");
+                foreach (string embeddedName in assembly.GetManifestResourceNames())
+                {
+                    if (embeddedName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                    {
+                        System.Console.WriteLine("MockManager:   " + embeddedName);
+                    }
+                }
                 throw new Exception("Json file doesn't have build action: Embedded resource");
             }
 
@@ -55,6 +67,10 @@
             JObject obj = JObject.Parse(text);
 
             var deserializedModel = JsonConvert.DeserializeObject<BaseRenlaRiaResponse<T>>(obj.ToString());
+            // Keys that match no member are ignored silently, so the envelope is logged as it was read.
+            string dataState = deserializedModel.Data != null ? "present" : "null";
+            string messageState = string.IsNullOrWhiteSpace(deserializedModel.ReturnMessage) ? "(empty)" : deserializedModel.ReturnMessage;
+            System.Console.WriteLine($"MockManager: Envelope of {jsonName} as {typeof(T).Name} -> IsSuccess: {deserializedModel.IsSuccess}, Data: {dataState}, ReturnMessage: {messageState}");
             if (deserializedModel.IsSuccess)
             {
                 if (deserializedModel.Data != null)
